The storyboard and picture tests each check only one path. A dragged card is checked in the saved tree, but nobody checks that the storyboard and outline pages show that order when the chapter is opened again. The picture test imports once and never checks that a second import replaces the stored picture. The drag, page switching and JPEG writing are also written inline, so new cases would have to copy them. The cases for reopened views and for replacing a picture should be covered, and the shared steps should be written only once.

The storyboard test does several things inline. It reads the cards from the "pnlStoryboard" panel. It starts a drag by raising OnMouseDown on one card. It moves the cursor to a point on the target card. It then raises OnMouseUp with a release point given relative to the dragged card. After reopening the project it checks the saved order through FindNode("Chapter 1"). That proves the tree is stored correctly. It does not prove that the document view builds its storyboard and its outline from that stored order when the chapter is opened again.

This gap matters because the storyboard and the outline are separate displays of one chapter. A view could build its cards from a cached list while the tree is correct. The outline grid could also list rows in the order they were first added, not the stored order. No test today reopens the chapter view after a drag and reads either page.

To cover that, a second storyboard case has to do the same drag as the first one. Copying the three drag lines would repeat the release-point arithmetic. That arithmetic is the subtle part. The y value is the target's Top minus the dragged card's Top plus 10, so it points at the same screen spot the cursor was moved to. I want that in one place with its comment.

So I plan a small set of helpers next to OpenChapter. ShowPage selects a page of "tabDocViews" and replaces the last line of OpenChapter. StoryboardCards returns the IndexCard controls of "pnlStoryboard" as an array. OutlineTitles returns the "colTitle" values of the outline grid's rows in order. DragCard takes the dragged card and the card it is dropped on, and performs exactly the mouse-down, cursor move and mouse-up that the first test does now.

The first storyboard test keeps every check it has. It still asserts the three card titles. It still scrolls by 60 and expects the first card's Top to drop by exactly 60. It still expects Scene 3, Scene 1, Scene 2 in the saved tree. Only the card lookup and the drag change, to calls to the helpers with cards[2] and cards[0].

The helper keeps the same arithmetic, first.Left - third.Left + 10 and first.Top - third.Top + 10. So the events the view receives are identical. The example in the old comment stays true inside the helper. With the target at Top 0 and the dragged card at Top 200, the release point is y = -190.

The new storyboard case opens the chapter on the storyboard page. It drops the second card on the first. Going by the existing expectation that dropping Scene 3 on Scene 1 puts Scene 3 in front, dropping Scene 2 on Scene 1 should give Scene 2, Scene 1, Scene 3. If the cards are spaced like the old comment suggests, with Scene 1 at Top 0 and Scene 2 at Top 100, the release y is -90. The cursor sits 10 pixels into Scene 1.

After closing and reopening the project, the test opens the chapter again with Form.OpenDocument and shows "tabStoryboard". It asserts that the card titles read Scene 2, Scene 1, Scene 3. It then shows "tabOutline" and asserts that the outline titles read Chapter 1, Scene 2, Scene 1, Scene 3. That matches how the outline test already expects the chapter row first and its scenes after it.

I swap scenes 1 and 2 rather than repeat the third-onto-first move. That way the two cases exercise different positions, and a view that happens to put the last card first cannot pass both by accident. I also leave out the scrolling step in the new case. The first test already pins scrolling, and the drag offsets do not depend on it.

The outline test's first assertion builds the title sequence inline. It now compares against OutlineTitles(), which reads the same rows and the same column, so the check is unchanged. The local grid variable stays, because the next assertion reads grid.Rows[1] for the parent ID. I leave the trial test alone.

For pictures, the present test writes a 30 by 20 red JPEG into the test folder. It imports it through "mnuPicImport" with AnswerFileDialog, reopens the project, and reads the image from "pictureBox1". It checks the size, and checks that pixel (3, 4) has R in 200 to 255 and G in 0 to 60. Nothing checks what happens when a picture document already holds an image and the user imports another.

A careless implementation could keep the first image. It could also keep the old size while drawing the new data. Both would pass today's suite.

The new picture case writes two JPEGs, red at 30 by 20 and blue at 40 by 10, and imports both into the same document. After reopening it expects the shown image to be 40 by 10. It expects pixel (3, 4) to have B in 200 to 255 and R in 0 to 60. Under the present lines this case does not exist. Under the new lines, a view that kept the first import would report a 30 by 20 image and fail on the size. A view that kept only the old data would fail on the colour ranges, since red has R near 255 and B near 0. Pixel (3, 4) lies inside a 40 by 10 image, so the same probe point works for both cases.

To avoid a second copy of the bitmap code, WriteJpeg takes a file name, a width, a height and a colour. It writes a solid-colour JPEG under Folder and returns the path. The comment about lossy compression moves with it. ImportPicture wraps the AnswerFileDialog call on "mnuPicImport".

The existing picture test calls both helpers. It keeps its size check, its red-pixel ranges and its final SetPicture((Image)null) check unchanged. Its file name stays map.jpg. The new case uses map.jpg and map2.jpg, so the two files do not collide inside one test.

All helpers are instance methods. Field, Raise, AnswerFileDialog and Folder come from the fixture and are already called this way in the file. No import is needed: System.Drawing, System.IO, System.Linq, System.Windows.Forms and the Telerik UI namespace are already in use. The new test names follow the J23 and J25 numbering, because they belong to the storyboard and picture areas.

@@ -32,7 +32,36 @@
             Form.AddNewDocumentToParent("Scene 3", SBDocument.DocumentTypes.Scene, Doc("Chapter 1"));
             // The opened view is kept in mView, which every helper and test below reads.
             mView = Form.OpenDocument(Doc("Chapter 1").ID);
+            ShowPage(page);
+        }
+
+        /// <summary>Shows one page of the open view's tab strip.</summary>
+        private void ShowPage(string page)
+        {
             Field<RadPageView>(mView, "tabDocViews").SelectedPage = Field<RadPageViewPage>(mView, page);
+        }
+
+        /// <summary>The index cards on the open view's storyboard, in their panel order.</summary>
+        private IndexCard[] StoryboardCards()
+        {
+            return Field<Panel>(mView, "pnlStoryboard").Controls.Cast<IndexCard>().ToArray();
+        }
+
+        /// <summary>The titles of the outline rows, top to bottom.</summary>
+        private string[] OutlineTitles()
+        {
+            return Field<RadGridView>(mView, "gvOutline").Rows.Cast<GridViewRowInfo>().Select(r => (string)r.Cells["colTitle"].Value).ToArray();
+        }
+
+        /// <summary>Drags a storyboard card and drops it on another, as a user does with the mouse.</summary>
+        private void DragCard(IndexCard card, IndexCard onto)
+        {
+            Raise(card, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+            Cursor.Position = onto.PointToScreen(new Point(10, 10));
+            // The release point is given relative to the dragged card: with onto.Top 0 and
+            // card.Top 200 it is y = -190, the same screen point the cursor was moved to on the
+            // target card.
+            Raise(card, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, onto.Left - card.Left + 10, onto.Top - card.Top + 10, 0));
         }
 
         private DataGridViewCell OutlineCell(string title, string column)
@@ -68,7 +97,7 @@
         public void J23_StoryboardShowsACardPerChildAndADraggedCardReordersTheChapter()
         {
             OpenChapter("tabStoryboard");
-            IndexCard[] cards = Field<Panel>(mView, "pnlStoryboard").Controls.Cast<IndexCard>().ToArray();
+            IndexCard[] cards = StoryboardCards();
             Assert.Equal(new[] { "Scene 1", "Scene 2", "Scene 3" }, cards.Select(c => c.Document.Title));
             int top = cards[0].Top;
             var scrollBar = Field<ScrollBar>(mView, "sbStoryboard");
@@ -82,13 +111,7 @@
             // Scrolling by 60 must lift the first card by exactly 60 pixels.
             Assert.Equal(top - 60, cards[0].Top);
 
-            IndexCard third = cards[2], first = cards[0];
-            Raise(third, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-            Cursor.Position = first.PointToScreen(new Point(10, 10));
-            // The release point is given relative to the third card: with first.Top 0 and
-            // third.Top 200 it is y = -190, the same screen point the cursor was moved to on the
-            // first card.
-            Raise(third, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, first.Left - third.Left + 10, first.Top - third.Top + 10, 0));
+            DragCard(cards[2], cards[0]);
             Form.CloseProject();
             Form.OpenProject(ProjectFile);
 
@@ -98,11 +121,30 @@
         }
 
         [Fact]
+        public void J23_TheDraggedOrderShowsOnTheStoryboardAndTheOutlineAfterReopening()
+        {
+            OpenChapter("tabStoryboard");
+            IndexCard[] cards = StoryboardCards();
+            // Dropping the second card on the first puts Scene 2 in front of Scene 1.
+            DragCard(cards[1], cards[0]);
+            Form.CloseProject();
+            Form.OpenProject(ProjectFile);
+
+            // The reopened view must build both pages from the stored order, not from the order
+            // the scenes were added in.
+            mView = Form.OpenDocument(Doc("Chapter 1").ID);
+            ShowPage("tabStoryboard");
+            Assert.Equal(new[] { "Scene 2", "Scene 1", "Scene 3" }, StoryboardCards().Select(c => c.Document.Title));
+            ShowPage("tabOutline");
+            Assert.Equal(new[] { "Chapter 1", "Scene 2", "Scene 1", "Scene 3" }, OutlineTitles());
+        }
+
+        [Fact]
         public void J24_OutlineShowsTheTreeAndEditsReachTheDocuments()
         {
             OpenChapter("tabOutline");
             var grid = Field<RadGridView>(mView, "gvOutline");
-            Assert.Equal(new[] { "Chapter 1", "Scene 1", "Scene 2", "Scene 3" }, grid.Rows.Cast<GridViewRowInfo>().Select(r => (string)r.Cells["colTitle"].Value));
+            Assert.Equal(new[] { "Chapter 1", "Scene 1", "Scene 2", "Scene 3" }, OutlineTitles());
             // Row 1 is Scene 1, whose parent column must hold the chapter's ID; Convert accepts
             // whatever numeric type the cell stores.
             Assert.Equal(Doc("Chapter 1").ID, Convert.ToInt32(grid.Rows[1].Cells["colParent"].Value));
@@ -169,15 +211,9 @@
             Form.Show();
             SBDocument picture = Form.AddNewDocumentToParent("Map", SBDocument.DocumentTypes.Picture, Doc("Chapter 1"));
             mView = Form.OpenDocument(picture.ID);
-            string png = Path.Combine(Folder, "map.jpg");
-            using (var bmp = new Bitmap(30, 20))
-            {
-                // A single solid colour keeps the test stable under lossy JPEG compression.
-                using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Color.Red);
-                bmp.Save(png, System.Drawing.Imaging.ImageFormat.Jpeg);
-            }
-
-            AnswerFileDialog(png, () => Field<Telerik.WinControls.RadItem>(mView, "mnuPicImport").PerformClick());
+            string png = WriteJpeg("map.jpg", 30, 20, Color.Red);
+
+            ImportPicture(png);
             Form.CloseProject();
             Form.OpenProject(ProjectFile);
             mView = Form.OpenDocument(Doc("Map").ID);
@@ -197,5 +233,52 @@
             Doc("Map").SetPicture((Image)null);
             Assert.Null(Doc("Map").Picture);
         }
+
+        [Fact]
+        public void J25_ASecondImportReplacesTheStoredPicture()
+        {
+            Form.NewProject(ProjectFile);
+            Form.Show();
+            SBDocument picture = Form.AddNewDocumentToParent("Map", SBDocument.DocumentTypes.Picture, Doc("Chapter 1"));
+            mView = Form.OpenDocument(picture.ID);
+            string red = WriteJpeg("map.jpg", 30, 20, Color.Red);
+            string blue = WriteJpeg("map2.jpg", 40, 10, Color.Blue);
+
+            ImportPicture(red);
+            ImportPicture(blue);
+            Form.CloseProject();
+            Form.OpenProject(ProjectFile);
+            mView = Form.OpenDocument(Doc("Map").ID);
+
+            // Both the size and the colour must come from the second import.
+            Image shown = Field<PictureBox>(mView, "pictureBox1").Image;
+            Assert.Equal(new Size(40, 10), shown.Size);
+            using (var drawn = new Bitmap(40, 10))
+            {
+                using (Graphics g = Graphics.FromImage(drawn)) g.DrawImage(shown, 0, 0);
+                // The ranges allow for JPEG noise while still requiring a strongly blue pixel.
+                Assert.InRange(drawn.GetPixel(3, 4).B, 200, 255);
+                Assert.InRange(drawn.GetPixel(3, 4).R, 0, 60);
+            }
+        }
+
+        /// <summary>Writes a JPEG of one solid colour into the test folder and returns its path.</summary>
+        private string WriteJpeg(string name, int width, int height, Color colour)
+        {
+            string path = Path.Combine(Folder, name);
+            using (var bmp = new Bitmap(width, height))
+            {
+                // A single solid colour keeps the test stable under lossy JPEG compression.
+                using (Graphics g = Graphics.FromImage(bmp)) g.Clear(colour);
+                bmp.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+            return path;
+        }
+
+        /// <summary>Imports a picture into the open view, answering the open dialog with the path.</summary>
+        private void ImportPicture(string path)
+        {
+            AnswerFileDialog(path, () => Field<Telerik.WinControls.RadItem>(mView, "mnuPicImport").PerformClick());
+        }
     }
 }
